PaymentTypeToImage always produces a 40-unit icon that is black under the light theme and white under the dark one. A screen that wants a smaller payment icon, or one that suits a tinted background, cannot use the converter and has to restyle its result or duplicate it.

Let each converter instance choose its icon size and its light and dark theme colors through settable Size, LightColor and DarkColor properties, usable from XAML as well as code. An instance that sets nothing must give exactly today's icon. A size that is not a positive, finite number should be refused when it is set.

The converter does two jobs at once. It decides which icon stands for a payment type, which is knowledge worth having in one place, and it also decides how that icon looks. The second decision is fixed inside Convert: the new FontImageSource gets the literal 40 as its size, and SetAppThemeColor receives Color.Black and Color.White. Nothing on the instance can influence any of these, so every user of the icon mapping also inherits one particular appearance.

That is too rigid for something reused through bindings. A compact row may want a 24-unit icon, and a colored panel may need something other than pure black. The binding hands the FontImageSource straight to the image, so a page has no convenient moment to adjust it. The remaining option is a second converter carrying the same mapping, and the two would then have to be kept in step by hand.

I want the appearance to be plain properties on the converter. A converter is normally declared as a resource or created right beside its binding, and in both places setting a property is natural. The binding's converter parameter is the other obvious route, but it would mean packing three values into one untyped object and parsing them on every conversion. Constructor arguments would work from code but are clumsier in XAML. Properties also keep the parameterless construction that existing code depends on: ManagePaymentMethodsPage creates the converter with no arguments and binds it to Type.

Compatibility comes down to the defaults. Size starts at 40, LightColor at Color.Black and DarkColor at Color.White, the same values that are literals today. For an untouched instance, converting PaymentType.Checking therefore gives a source of size 40 that is black on light and white on dark, both now and afterwards. With Size set to 24 and LightColor set to Color.Gray, the same input gives a 24-unit source that is gray on light and still white on dark, because DarkColor is left alone. Today there is no way to ask for that, and the result is 40 units and black regardless.

The colors still go through SetAppThemeColor instead of being assigned to the Color property directly. That call is what ties the icon to the app theme, so custom colors follow a theme switch in the same way the defaults do. I see no reason to validate colors: a transparent or platform default color is an unusual choice, but it can be a deliberate one.

Size is different, because a zero, negative or non-finite number has no useful meaning for an icon and would probably surface much later as a blank image, far from the mistake. I refuse it in the setter with an ArgumentOutOfRangeException. The comparison is written as a negated "greater than zero" so that NaN is caught too, since NaN compared with anything is false; positive infinity passes that comparison and needs its own check. The System namespace is already imported, so the exception needs nothing extra.

One consequence deserves a comment on the property. Every call creates a fresh source, and the values are read at that moment, so changing Size or a color later affects only icons built afterwards. That seems right for a converter, which is configured once and then used. It also means that two screens wanting different looks should each have their own instance, because a shared resource carries one set of values. The header comment currently promises a 40-unit icon outright, so it has to describe that as the default instead.

Tests should first pin the untouched instance: size 40, black under the light theme, white under the dark one. Next, an instance with all three properties set should show those values on the resulting source, and setting only one should leave the other two at their defaults. Finally, assigning 0, -1, NaN or positive infinity to Size should throw and leave the previous size in place, which holds because the field is assigned only after the check passes.

@@ -1,6 +1,8 @@
 /*
- * Builds a 40-unit FontImageSource icon for a payment type, with its color following the app
- * theme. Checking and savings accounts use glyphs from the fa-solid font family, and the four card
+ * Builds a FontImageSource icon for a payment type, with its color following the app theme. The
+ * icon is 40 units in size, black under the light theme and white under the dark theme, unless the
+ * converter instance sets Size, LightColor or DarkColor.
+ * Checking and savings accounts use glyphs from the fa-solid font family, and the four card
  * brands use fa-brands-regular. Any other value falls back to a fa-solid glyph. Each call creates
  * a new source, so bindings never share one.
  */
@@ -13,18 +15,46 @@
 {
     public class PaymentTypeToImage : ConverterBase<PaymentType, FontImageSource>
     {
+        private double _size = 40;
+
+        // Size given to each icon. Like the colors below, it is read when an icon is built, so a
+        // later change does not reach icons that were already returned.
+        public double Size
+        {
+            get { return _size; }
+            set
+            {
+                // Negated so that NaN is refused along with zero and negative sizes.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The icon size must be a positive, finite number.");
+                }
+
+                _size = value;
+            }
+        }
+
+        // Icon color under the light theme.
+        public Color LightColor { get; set; } = Color.Black;
+
+        // Icon color under the dark theme.
+        public Color DarkColor { get; set; } = Color.White;
+
         protected override FontImageSource Convert(PaymentType value)
         {
             var fontImageSource = new FontImageSource
             {
-                Size = 40
+                Size = Size
             };
 
-            // Black under the light theme and white under the dark theme.
+            // Set as a theme pair, so custom colors follow a theme switch as the defaults do.
             fontImageSource.SetAppThemeColor(
                 FontImageSource.ColorProperty,
-                Color.Black,
-                Color.White);
+                LightColor,
+                DarkColor);
 
             // Glyph and font family are set together in each case, because a glyph code only
             // resolves to the intended icon in the font it comes from.
